The Report Details window shows the full text of a report, but there is no simple way to get that text out of it. The text box is read-only and the only button is OK. To paste a report into a bug tracker or an email, or to keep it, a user has to drag-select a possibly long block in a small multiline box and hope the selection is complete. The window should let the user copy the whole report to the clipboard in one step, or save it to a text file. Both actions should be unavailable when there is nothing to export.

Today the form holds two controls. tbDetails is a multiline, read-only text box with a vertical scroll bar, anchored to all four sides. btnOK is anchored bottom-right and its Click handler, OnOKClick, calls Close(). OnLoad copies the public field strDetails into tbDetails.Text and makes btnOK the active control, so Enter dismisses the window at once. Callers create the form, assign strDetails from a report's Report text, and then show it. Nothing in the form does anything with that text except display it.

The gap is in the window's own job. It exists to show report details, and report details are exactly what someone wants to pass on. Read-only still allows selection, so a user can in principle select and press Ctrl+C. In a multiline WinForms text box, Ctrl+A may not select everything on this framework generation, and selecting a long report with the mouse while it scrolls is error-prone. There is also no way at all to keep the report once the window closes. So I want two buttons beside OK: Copy, which puts the whole report on the clipboard, and Save..., which writes it to a file the user picks.

I considered letting the caller handle export by exposing the text some other way, but callers already hold the report text. The problem is the user in front of this window, not the code. I also considered a context menu on the text box. A visible button is easier to find, and a menu would still need the same clipboard and file code. Buttons it is, in the same designer style as btnOK.

Layout follows btnOK's pattern. btnOK sits at (472, 224) with the default button width of 75. I place btnCopy at (392, 224) and btnSave at (312, 224), both anchored Bottom | Right like OK, so all three slide together when the form is resized. They keep a five-pixel gap. The row then reaches 240 pixels in from the right edge of the 552-wide client area. The form's MinimumSize of 250 by 250 probably still leaves a client area just wide enough for Save to stay on screen, so I leave that setting alone. Tab indexes continue from btnOK's 1: Copy gets 2 and Save gets 3. The existing tab order of text box then OK is unchanged, and AcceptButton stays btnOK. I avoid ampersand mnemonics on the new captions. With focus on a button, a bare letter key could trigger them, and Enter closing the window is the only keyboard shortcut the form promises.

Copy uses Clipboard.SetDataObject(tbDetails.Text, true), so the text stays on the clipboard after the window and possibly the application are gone. The clipboard can be locked by another process, and then the call throws System.Runtime.InteropServices.ExternalException. I catch that by its full name, the way the designer code spells out namespaces, rather than adding another using. The handler shows a MessageBox with the error and the form's own Text as caption. Clipboard access needs an STA thread. The application's entry point is probably marked for that already, since it runs Windows Forms dialogs, but that still has to be checked.

Save opens a SaveFileDialog inside a using statement so it is disposed. Its filter offers text files first and all files second, DefaultExt is "txt", and the default name is "ReportDetails.txt". If the user cancels, nothing happens. Otherwise a StreamWriter, opened with append set to false, writes tbDetails.Text and is closed in a finally block. That is why System.IO joins the usings. StreamWriter works on every framework version this code might target, while newer one-line file helpers might not. Writing can fail because a file is read-only, sits in a protected folder, or is locked. I catch IOException and UnauthorizedAccessException and report each in a MessageBox, so a failed save never takes the application down.

Both handlers read tbDetails.Text rather than strDetails. The header comment says OnLoad copies strDetails into the box and later changes to the field do not show. Exporting what the user actually sees keeps the buttons consistent with the window, even if a caller changes the field after loading.

Empty input needs a decision. If a caller never sets strDetails, or sets it to an empty string, OnLoad puts an empty text into tbDetails. Copying nothing would either fail or replace whatever the user had on the clipboard with nothing, and saving would create an empty file. So OnLoad computes whether strDetails is non-null and non-empty and sets Enabled on both new buttons from that. btnOK stays enabled and remains the active control, so an empty window still closes with Enter as before.

Two examples. Suppose strDetails is "Build failed\r\nat step 3". Today the window shows those two lines, OK has focus, and the only way out is a manual selection. With the change the window looks the same apart from two more buttons. Copy places exactly "Build failed\r\nat step 3" on the clipboard, and Save... writes those same characters to the chosen file. The StreamWriter's default encoding is UTF-8, so any non-ASCII report text survives. Now suppose strDetails is null. Today the box is empty and OK has focus. Afterwards the box is still empty and OK still has focus, but Copy and Save... are greyed out.

Nothing callers depend on changes. strDetails stays a public string field with the same name, the constructor is untouched, and assigning the field before showing the form works exactly as now. btnOK keeps its position, anchor, tab index, caption and Close behaviour. The header comment currently says the window has an OK button that closes it. I update it to mention the new buttons so it does not describe a one-button window.

A test should pin down four things. First, after loading with a non-empty strDetails, both new buttons are enabled and the active control is still btnOK. Second, after loading with null or an empty string, both are disabled. Third, clicking Copy leaves the clipboard holding exactly tbDetails.Text, line breaks included. Fourth, a save to a temporary path produces a file whose contents equal the displayed text, overwriting an existing file rather than appending to it. The file-dialog path is easiest to exercise through the writer logic with a known file name. The error path can be checked by saving onto a read-only file and confirming a message is shown rather than an exception escaping.

@@ -1,5 +1,6 @@
 /*
- * A resizable window that shows a block of text read-only, with an OK button that closes it.
+ * A resizable window that shows a block of text read-only, with Save and Copy buttons that take the
+ * text out of the window and an OK button that closes it.
  * Callers set strDetails before the form is shown; OnLoad copies it into the text box, so changes
  * made after loading do not appear.
  */
@@ -7,6 +8,7 @@
 using System.Web;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace bugtest
@@ -15,6 +17,8 @@
 	{
 		private System.Windows.Forms.TextBox tbDetails;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 		// New String to contain any details that should be placed into the details
 		public string strDetails;
 
@@ -48,6 +52,8 @@
 		private void InitializeComponent() {
 			this.tbDetails = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbDetails
@@ -73,12 +79,32 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.OnOKClick);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnCopy.Location = new System.Drawing.Point(392, 224);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.OnCopyClick);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnSave.Location = new System.Drawing.Point(312, 224);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.OnSaveClick);
+			// 
 			// ReportDetails
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(552, 269);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.tbDetails);
 			this.MinimumSize = new System.Drawing.Size(250, 250);
 			this.Name = "ReportDetails";
@@ -95,12 +121,67 @@
 			Close();
 		}
 
+		private void OnCopyClick(object sender, System.EventArgs e)
+		{
+			// Copy exactly what is displayed, and keep it on the clipboard after the window closes.
+			try
+			{
+				Clipboard.SetDataObject(tbDetails.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "Could not copy the details to the clipboard:\n" + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void OnSaveClick(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title		= "Save Report Details";
+				dlg.Filter		= "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt	= "txt";
+				dlg.FileName	= "ReportDetails.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					StreamWriter writer = new StreamWriter(dlg.FileName, false);
+					try
+					{
+						writer.Write(tbDetails.Text);
+					}
+					finally
+					{
+						writer.Close();
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Could not save the details:\n" + ex.Message, Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save the details:\n" + ex.Message, Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			// Focus goes to OK, which is also the accept button, so pressing Enter closes the
 			// window at once.
 			tbDetails.Text	= strDetails;
 			ActiveControl	= btnOK;
+
+			// There is nothing to copy or save when no details were given.
+			bool hasDetails	= strDetails != null && strDetails.Length > 0;
+			btnCopy.Enabled	= hasDetails;
+			btnSave.Enabled	= hasDetails;
 		}
 	}
 }
